The editors' test suite checks only one side of several rules. For MCO SACs, deletion is tested only when the last row goes, never with another row left behind. For SSR SACs, an empty suffix is tested only on creation, not when an existing code loses its suffix. For the Parc limit on specific SSR activity imports in add mode, only the refusal past the limit is tested, not the acceptance that fills the last free slot. Each of these should have its own case, so that a regression on either side of these rules is caught.

The class runs one round trip per service: save a row, read back its stored Id with DerniereSequence, change it, save again, read it back, delete it. It also has one import case for specific SSR activities. Every case follows the same pattern, and for some rules this leaves the opposite side of the behaviour untested.

Take the MCO case first. It stores one SAC, edits it, checks the stored row with ObtenirLesSAC().Single(), then deletes it and asserts that the list is empty. An empty list after deleting the only row proves very little about SupprimerParId. A delete that wiped every SAC of the establishment, or every row of the table, would pass this test. The SSR and activity cases already handle this by saving a second row and asserting that it survives. The MCO editor has no such check, and it is the only editor that also stores a hospitalisation mode, which is worth seeing survive on the remaining row.

So I want a separate MCO case. It saves two SACs with different modes, the same pair the current test moves between: 931121 + "1" in SEMAINE and 931111 + "01" in COMPLET. It keeps the first Id, deletes that row, and then checks that exactly one SAC remains, that its Id differs from the deleted one, that its code is "93111101" and that its mode is still COMPLET. I don't want to change the existing MCO test for this. Its Single() call deliberately proves that the edit updated the row in place instead of inserting a new one. Adding a second row there would force a filtered Single and weaken that check, and tests must not be loosened.

The SSR case covers the empty-suffix rule only on insert. The row with RacineSA "934211" and SuffixeSaisi "" reads back as "934211", and the comment says so. The edit path only moves the suffix from "01" to "02". A code that loses its suffix during an edit is a different path: the stored code has to be rebuilt from the root alone, and an update that only sets fields which are not empty, or that keeps the old code column, would show the bug. Under the present tests nothing would catch "93411101" surviving after the user clears the suffix. The new case saves 934111 + "01", clears the suffix, saves again, and expects a single row with the same Id, code "934111" and the label unchanged as "SSR A".

The import case is the largest gap. It fills the Parc limit exactly, with RACINE_PARC and suffixes 01 to NB_MAX_SA_PARC, then imports a file line "936612;06;Parc 6" with ImporterACTSPE_SSR(fichier, false, false). It expects one CC05 error and the count still at NB_MAX_SA_PARC. That proves the rows already stored count against the limit. It does not prove that the import still accepts a Parc when there is room. An off-by-one that treats reaching the limit as going past it, so a greater-or-equal where greater-than belongs, would refuse the last legitimate Parc, and the current test would still pass. That is exactly the mistake a limit check tends to have.

The new import case stores one Parc fewer, suffixes 01 to NB_MAX_SA_PARC - 1, written as a loop with n < NB_MAX_SA_PARC. The file then holds the Parc that fills the last slot, with suffix NB_MAX_SA_PARC.ToString("00"). It expects no error rows, a total count of NB_MAX_SA_PARC, and the new code RACINE_PARC + suffix among the stored codes. As an example with the values the existing file line suggests, a limit of 5 and a root of 936612: four Parcs are stored, the file line is "936612;05;Parc 5", and the expected result is an empty ERREUR table, five activities, and "93661205" among them. In the existing case the same limit gives five stored Parcs, the file line "936612;06;Parc 6", one CC05 row and still five activities. The two cases together pin the boundary from both sides.

I build the new file line from RACINE_PARC and NB_MAX_SA_PARC instead of repeating the literal. That keeps the case valid if the limit changes. The existing test keeps its literal line unchanged, because its value is exactly what it asserts against.

Both import cases now write a file into _dossier with the encoding the import reads, System.Text.Encoding.Default. Instead of copying the Path.Combine and File.WriteAllLines pair, I add a small private helper on the test class that takes a file name and the lines and returns the full path. The existing import test calls it with "actspe.txt" and the same single line, so its behaviour is the same: same folder, same name, same encoding. I keep the helper in the class and not in BaseTemporaire, because this class is the only import user I am touching, and BaseTemporaire is shared with other test classes whose needs I would have to check first.

I considered checking the rapport through a helper that returns the list of control codes. That would mean naming the rapport's dataset type, which the file reaches through var and names only in the Cast to dsControle.ERREURRow. Asserting Assert.Empty on rapport.ERREUR.Rows is enough and works on the non-generic collection. The existing Cast to ERREURRow stays where it is.

Edge cases: the MCO deletion case relies on DerniereSequence returning the Id of the row just saved. The existing tests already rely on that, so I take the first Id right after the first save, before the second save moves the sequence. I keep that Id in a var so its type follows whatever DerniereSequence returns, and it passes to SupprimerParId the same way relue.Id does today. In the SSR suffix-clearing case, the edit keeps the same Id, so Single() on the whole list also proves that no second row appeared.

The class summary says it covers saving, editing and deleting one row, one round trip per service. With these cases it also covers deletion among several rows and the Parc limit on import, so I extend that comment to match instead of leaving it inaccurate.

None of this touches the services or the shared Etat setup. The constructor still enables the three ENC activities, so each SA type stays valid for the establishment. The "Etat" collection attribute keeps the new cases serialised with the others, which matters because they all set the shared Etat.Etablissement.

What the new cases fix, in short: deleting one MCO SAC leaves the other row with its code and mode; clearing an SSR suffix during an edit gives back the bare root; and in add mode an import may bring the Parc count up to NB_MAX_SA_PARC without error but not past it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Écrans SAC MCO, SAC SSR, SA intervenants HAD et activités spécifiques SSR : enregistrement, modification puis suppression
-    /// d'une ligne, un aller-retour par service. Les listes officielles sont celles des ressources livrées (Ressources/LISTE_*.TXT).
+    /// d'une ligne, un aller-retour par service ; suppression parmi plusieurs lignes et limite des activités « Parc » à l'import,
+    /// des deux côtés de la limite. Les listes officielles sont celles des ressources livrées (Ressources/LISTE_*.TXT).
     /// </summary>
     [Collection("Etat")]
     public class EditeursSATests : BaseTemporaire
@@ -20,6 +21,16 @@
             // All three ENC activities on, so each SA type below belongs to an activity of the
             // establishment.
             Etat.Etablissement = new EtablissementENC { Id = 1, Finess = "010000024", EncMCO = true, EncSSR = true, EncHAD = true };
+        }
+
+        /// <summary>
+        /// Écrit un fichier d'import dans le dossier temporaire, dans l'encodage lu par l'import.
+        /// </summary>
+        private string EcrireFichierImport(string nom, params string[] lignes)
+        {
+            string fichier = Path.Combine(_dossier, nom);
+            File.WriteAllLines(fichier, lignes, System.Text.Encoding.Default);
+            return fichier;
         }
 
         /// <summary>
@@ -52,6 +63,26 @@
             Assert.Empty(srv.ObtenirLesSAC());
         }
 
+        /// <summary>
+        /// Supprimer une SAC MCO parmi deux : l'autre reste, avec son code et son mode.
+        /// </summary>
+        [Fact]
+        public void SAC_MCO_SuppressionNeTouchePasLesAutres()
+        {
+            SAC_MCOSrv srv = new SAC_MCOSrv();
+            srv.Enregistrer(new SAC_MCO { Id = -1, IdEtab = 1, RacineSA = "931121", SuffixeSaisi = "1", LibelleSaisi = "Semaine", TypeHospit = SAC_MCO.EnumTypeHospit.SEMAINE });
+            // Taken before the second save moves the sequence.
+            var idSemaine = srv.DerniereSequence();
+            srv.Enregistrer(new SAC_MCO { Id = -1, IdEtab = 1, RacineSA = "931111", SuffixeSaisi = "01", LibelleSaisi = "Médecine complète", TypeHospit = SAC_MCO.EnumTypeHospit.COMPLET });
+
+            srv.SupprimerParId(idSemaine);
+
+            SAC_MCO restante = srv.ObtenirLesSAC().Single();
+            Assert.NotEqual(idSemaine, restante.Id);
+            Assert.Equal("93111101", restante.CodeSASaisi);
+            Assert.Equal(SAC_MCO.EnumTypeHospit.COMPLET, restante.TypeHospit);
+        }
+
         [Fact]
         public void SAC_SSR_ModifieePuisSupprimee()
         {
@@ -74,6 +105,27 @@
             Assert.Equal(new[] { "934211" }, srv.ObtenirLesSAC_SSR().Select(s => s.CodeSASaisi));
         }
 
+        /// <summary>
+        /// Vider le suffixe d'une SAC SSR déjà enregistrée : son code redevient la racine seule.
+        /// </summary>
+        [Fact]
+        public void SAC_SSR_SuffixeVideEnModification_CodeRevientALaRacine()
+        {
+            SAC_SSRSrv srv = new SAC_SSRSrv();
+            SAC_SSR sac = new SAC_SSR { Id = -1, IdEtab = 1, RacineSA = "934111", SuffixeSaisi = "01", LibelleSaisi = "SSR A" };
+            srv.Enregistrer(sac);
+            sac.Id = srv.DerniereSequence();
+
+            sac.SuffixeSaisi = "";
+            srv.Enregistrer(sac);
+
+            // Single proves the edit did not add a second row.
+            SAC_SSR relue = srv.ObtenirLesSAC_SSR().Single();
+            Assert.Equal(sac.Id, relue.Id);
+            Assert.Equal("934111", relue.CodeSASaisi);
+            Assert.Equal("SSR A", relue.LibelleSaisi);
+        }
+
         [Fact]
         public void ActSpe_SSR_ModifieePuisSupprimee()
         {
@@ -102,13 +154,33 @@
             for (int n = 1; n <= ActSpe_SSRSrv.NB_MAX_SA_PARC; n++)
                 srv.Enregistrer(new ActSpe_SSR { Id = -1, IdEtab = 1, RacineSA = ActSpe_SSRSrv.RACINE_PARC, SuffixeSaisi = n.ToString("00"), LibelleSaisi = "Parc " + n });
 
-            string fichier = Path.Combine(_dossier, "actspe.txt");
             // A sixth Parc in the file. The stored ones already reach the limit.
-            File.WriteAllLines(fichier, new[] { "936612;06;Parc 6" }, System.Text.Encoding.Default);
+            string fichier = EcrireFichierImport("actspe.txt", "936612;06;Parc 6");
             var rapport = srv.ImporterACTSPE_SSR(fichier, false, false);
 
             Assert.Equal("CC05", rapport.ERREUR.Rows.Cast<Quatevia.ArcanhBase.Service.ImportFichier.dsControle.ERREURRow>().Single().CodeControle);
             Assert.Equal(ActSpe_SSRSrv.NB_MAX_SA_PARC, srv.ObtenirLesACTSPE_SSR().Count);
+        }
+
+        /// <summary>
+        /// En ajout, tant que la limite n'est pas atteinte, une activité « Parc » du fichier est acceptée et complète la liste.
+        /// </summary>
+        [Fact]
+        public void ActSpe_SSR_ImportEnAjout_AccepteUnParcJusquALaLimite()
+        {
+            ActSpe_SSRSrv srv = new ActSpe_SSRSrv();
+            // One slot short of the limit: suffixes 01 to NB_MAX_SA_PARC - 1.
+            for (int n = 1; n < ActSpe_SSRSrv.NB_MAX_SA_PARC; n++)
+                srv.Enregistrer(new ActSpe_SSR { Id = -1, IdEtab = 1, RacineSA = ActSpe_SSRSrv.RACINE_PARC, SuffixeSaisi = n.ToString("00"), LibelleSaisi = "Parc " + n });
+
+            // The Parc of the file fills the last free slot.
+            string suffixe = ActSpe_SSRSrv.NB_MAX_SA_PARC.ToString("00");
+            string fichier = EcrireFichierImport("actspe.txt", ActSpe_SSRSrv.RACINE_PARC + ";" + suffixe + ";Parc " + ActSpe_SSRSrv.NB_MAX_SA_PARC);
+            var rapport = srv.ImporterACTSPE_SSR(fichier, false, false);
+
+            Assert.Empty(rapport.ERREUR.Rows);
+            Assert.Equal(ActSpe_SSRSrv.NB_MAX_SA_PARC, srv.ObtenirLesACTSPE_SSR().Count);
+            Assert.Contains(ActSpe_SSRSrv.RACINE_PARC + suffixe, srv.ObtenirLesACTSPE_SSR().Select(s => s.CodeSASaisi));
         }
 
         [Fact]
